The count-up on the level-finished screen advances its numbers one unit per pass of a loop inside each frame. With large totals, such as a big score or currency amount, a single frame can run hundreds of passes. Each pass writes the reactive value, and that makes the bound text rebuild its string each time. The count-up should keep the same pace, the same direction and the same completion callbacks. It should derive each frame's value from elapsed time and write it at most once per frame, however large the total is.

Today each LinearTweenData keeps a float `delta` that grows by `Time.deltaTime` every frame. A `while (delta > rate)` loop then moves `currentValue` one unit toward `target` and subtracts `rate` on every pass. `rate` is `duration.seconds` divided by the distance from the starting value to the target. So the number of passes in a frame is roughly the frame time divided by `rate`, and every pass assigns `currentValue.value`.

That assignment is not free. In `init`, `timeCurrent` and `scoreCurrent` are subscribed so that every change rewrites `timeText.text` with a formatted string or `coinsText.text` with `v.ToString()`. One subclass counts a currency value through the same tween type, and its subscriptions probably do similar work. Every pass of the loop therefore allocates a string and dirties a UI text, even though only the last value of the frame is ever seen.

The cost grows with the total. The no-coins screen passes a score of `20 + 5 * data.coins`. With 196 coins that is 1000 over the default 2 seconds, a rate of 0.002 s per step. A 60 fps frame of about 0.0167 s then runs eight or so passes and makes eight text writes. A currency total in the tens of thousands would mean hundreds of passes and writes in a single frame. The repeated `delta -= rate` also lets float error build up over thousands of subtractions.

What I want instead is to compute how many whole steps fit into the time elapsed since counting started, and write that value once. The pace stays exactly what it is: one unit per `rate` seconds, with `rate` still computed from the distance in the constructor. The loop goes away, so the work per frame is constant.

One alternative the code suggests is to keep the loop and only move the write out of it, stepping a local int and assigning once at the end. That still iterates once per step, so large totals still cost time in proportion to their size. Another is to interpolate with `duration.seconds` directly, as `from + distance * elapsed / duration`. That is equivalent in principle, but it throws away `rate` and its existing meaning. I prefer computing steps as `elapsed / rate` and truncating, because it is the closed form of exactly what the loop does.

The tween now records `from`, the value `currentValue` holds when it is built, and `elapsed`, the seconds since then. A private `valueAt` returns `from` plus the truncated step count times the sign of the direction. It clamps to `target` once the step count reaches the distance. Truncation is the right rounding for both directions. The subclass builds a tween from the currency target down to 0, and there `(int) steps` of, say, 2.4 gives 2, so the value moves down by two. A step only lands once its full `rate` has passed, as in the old loop.

There is a subtlety. The old code never cached a start value. Each pass stepped from whatever `currentValue` held, so if anything else wrote the ref mid-tween, counting simply went on from the new value at the same rate. A closed form anchored to `from` would overwrite such a write on the next frame. To keep the old behaviour, the tween remembers `lastWritten`. If on entry to `update` the ref holds something different, it re-anchors: `from` becomes the current value and `elapsed` resets to zero, while `rate` stays unchanged. The one difference is that the old loop carried the partial-step remainder in `delta` across such a write, and the new version drops it. At worst that delays the next step by less than one `rate`. I do not expect outside writes to be common. The subclass probably builds its countdown tween inside the previous tween's done callback, when the ref already equals the old target, but that still has to be checked.

The done handling stays as it is. `update` still checks `currentValue.value == target` first, runs the callbacks and returns true. `Update` then removes the tween through `RemoveAll`, so done still runs once, one frame after the target is reached. The callback timing does not change, and neither do the two constructors, the public `duration` field or the `bool` result of `update`. That matters because the subclass constructs these tweens directly and adds them to `numbers`.

Several degenerate rates need care, because the loop handled them implicitly. A zero duration over a nonzero distance gives a rate of 0. The old loop then ran until the target in one frame, since `delta > 0` holds once any time has passed. A negative duration gives a negative rate, and the loop likewise ran to the target. `valueAt` returns `target` for any `rate <= 0`, which matches both. A zero duration over a zero distance gives 0/0, which is NaN. Normally this never matters, because `update` returns true immediately. But if something changed the value before the first update, a NaN step count cast to int would give garbage. So the clamp is written as `!(steps < distance)`, which also sends NaN to the target. A positive duration over a zero distance gives an infinite rate. The step count then stays 0, and the value would sit still after an outside write. The old `delta > rate` loop never stepped in that case either, so the behaviour is unchanged there.

Here is the first example with the same inputs under both versions. Take 0 to 40 over 2 s, a rate of 0.05, and a first frame of 0.12 s. The old loop passes at 0.12 and at 0.07, stops at 0.02 and leaves 2, having written the ref twice. The new code computes 0.12 / 0.05 = 2.4 steps, truncates to 2 and writes 2 once.

The second example is the score of 1000 at a rate of 0.002 with a 0.0167 s frame. The old loop makes about eight writes. The new code writes 8 once, and on the next frame computes about 16.7 steps from the accumulated 0.0334 s and writes 16 once. The one observable difference sits at an exact multiple of `rate`. The old `>` needs the remainder to be strictly greater, while the new truncation counts the step as soon as it is reached, so such a step lands one frame sooner. With float frame times that almost never happens exactly, and the difference is a single unit for a single frame.

I also skip the write when the computed value equals what the ref already holds. That happens on frames shorter than `rate`, or with a frozen time scale and zero `deltaTime`, and the skip avoids firing the subscriptions for nothing. `lastWritten` is updated either way, so re-anchoring is not triggered spuriously.

The surrounding comments have to follow. The file header says each tween "steps" its int, and the comment in `update` describes a per-step loop with a worked example of two steps and a 0.01 carry. Both should say that the value is computed from elapsed time and written at most once per frame. The comment in `refreshTimers` still correctly says the values are zeroed because the rate depends on the distance. The tween now also counts from the value held at construction, so the comment should say that too. The zeroing stays, since without it the time and score would count up from their previous values.

A test should pin down several things. Tweens from 0 to 40 and from 40 to 0 over 2 s should end on the target after frames totalling 2 s, and the per-frame value should equal the truncated step count. A single frame covering the whole duration should give exactly one write, observed through a subscription counter. Zero and negative durations should reach the target on the first update. A value changed from outside between frames should continue from the new value at the original rate. Done should fire exactly once, on the update after the target.

@@ -1,7 +1,8 @@
 /*
  * Counts the level time and score up from zero on a level-finished screen. refreshTimers queues
- * one linear tween per number. Each tween steps a reactive int, and the subscriptions set up in
- * init write that int into its text. Update advances every tween each frame and drops the ones
+ * one linear tween per number. Each tween works out from the time elapsed how far its reactive int
+ * has counted and writes that value at most once per frame, and the subscriptions set up in init
+ * write that int into its text. Update advances every tween each frame and drops the ones
  * that are done. init also gives the win and lose images and the listed texts an outline and a
  * style from the world binding, and in the editor this is redone every frame. refreshTimers needs
  * init to have run first, because init creates the tween list.
@@ -51,8 +52,9 @@
 
         protected void refreshTimers(LevelCompletedData data, int score) {
             numbers.Clear();
-            // Both values are zeroed before the tweens are built, because each tween works out its
-            // step rate from the current value's distance to the target.
+            // Both values are zeroed before the tweens are built, because each tween counts from the
+            // value its ref holds when it is built and works out its step rate from that value's
+            // distance to the target.
             timeCurrent.value = scoreCurrent.value = 0;
             // The time is floored to whole seconds, so 12.9 s counts up to 12.
             numbers.Add(new LinearTweenData(timeCurrent, Mathf.FloorToInt(data.time), null));
@@ -108,7 +110,9 @@
 
         /// <summary>
         /// Moves an RxRef int toward a target one unit per step, so that the whole distance takes
-        /// about the given duration; rate is the number of seconds per step.
+        /// about the given duration; rate is the number of seconds per step. The value is worked
+        /// out from the time elapsed since counting started rather than stepped in a loop, so it is
+        /// written at most once per frame however many steps that frame covers.
         /// </summary>
         protected class LinearTweenData {
             public readonly Duration duration;
@@ -116,17 +120,22 @@
             readonly float rate;
             readonly RxRef<int> currentValue;
             readonly Option<Action> done;
-            float delta;
+            // The value counting started from, and the seconds that have passed since then.
+            int from;
+            float elapsed;
+            // The last value this tween wrote, used to notice writes made by anything else.
+            int lastWritten;
 
             public LinearTweenData(RxRef<int> currentValue, int target, Duration duration, Action done = null) {
                 this.currentValue = currentValue;
                 this.target = target;
                 this.done = F.opt(done);
                 this.duration = duration;
-                delta = 0;
+                from = lastWritten = currentValue.value;
+                elapsed = 0;
                 // For example, going from 0 to 40 over 2 s gives a rate of 0.05 s per step. With a
                 // zero distance, rate goes unused, because update returns true at once.
-                rate = duration.seconds/Math.Abs(currentValue.value - target);
+                rate = duration.seconds/Math.Abs(from - target);
             }
 
             /// <summary>
@@ -143,17 +152,38 @@
                     return true;
                 }
 
-                delta += Time.deltaTime;
-                // When a frame is longer than rate, several steps happen in that frame. For
-                // example, with a rate of 0.02 and deltaTime of 0.05, two steps are taken and 0.01
-                // carries over.
-                while (delta > rate) {
-                    if (currentValue.value == target) break;
-                    currentValue.value += 1*Math.Sign(target - currentValue.value);
-                    delta -= rate;
+                // When something else has written to the value since the last frame, counting goes
+                // on at the same rate from the value it holds now.
+                if (currentValue.value != lastWritten) {
+                    from = currentValue.value;
+                    elapsed = 0;
                 }
 
+                elapsed += Time.deltaTime;
+                // When a frame is longer than rate, several steps happen in that frame, but the
+                // value is written only once. For example, with a rate of 0.02 and 0.05 s elapsed,
+                // the value is two steps on and is set once.
+                var next = valueAt(elapsed);
+                if (next != currentValue.value) currentValue.value = next;
+                lastWritten = next;
+
                 return false;
+            }
+
+            /// <summary>
+            /// The value after the given seconds of counting from 'from': one step per rate
+            /// seconds toward the target, never past it.
+            /// </summary>
+            int valueAt(float seconds) {
+                // A zero or negative rate means a step takes no time, so the target is reached at
+                // once.
+                if (rate <= 0) return target;
+                var distance = Math.Abs(target - from);
+                var steps = seconds/rate;
+                // The negated comparison also sends a NaN step count, from a zero duration over a
+                // zero distance, to the target.
+                if (!(steps < distance)) return target;
+                return from + (int) steps*Math.Sign(target - from);
             }
         }
     }
